A Simulation row only stores loose values, so every place that uses it has to rebuild the same knowledge on its own. It has to work out whether the row is a whole port or a single pin, build the port or port(index) name for the simulator, decide whether the row is an editable top-level input, and guess which character of a vector value belongs to which pin. Nothing on the row builds whole-port or per-pin rows the way Hodnoty does. The row should answer these questions itself and produce consistent rows, without changing any existing property.

Right now Simulation is a bag of thirteen backing fields, each with a trivial getter and setter. The header comment even says the properties have no logic of their own. All the meaning of a row lives in conventions written only in comments. An index of -1 is a whole port or signal and 0 upward is a single pin. Per-pin rows carry a pincount of 1, and downto is set only on whole-port rows. A null type means GetPortType did not recognise the type, and vstupny is true only for IN ports.

Callers re-derive those conventions by hand. MainForm picks editable inputs with s.vstupny && !s.instance && s.index == -1. It builds the simulator name with s.index == -1 ? s.port : s.port + "(" + s.index + ")". It gates simulation on s.type != null. SimulationVal probably branches on downto when it maps a vector value onto pins. Each of these is a small copy of a rule that belongs to the row. If the -1 marker or the naming ever shifts, every copy has to be found. The row cannot answer them because it has no members that do.

I want the row to carry that knowledge while staying a plain settable object for everyone who uses it today. Nothing is renamed or removed. The parameterless construction new Simulation() followed by property assignment, which SimulationVal relies on, keeps working exactly as now. Everything new is additive: a named constant, read-only computed properties, two factory methods and pin accessors.

First, the -1 marker gets a name. A public constant WholePort holds -1, and the _index default uses it, so the default value stays -1. The comment next to the field still says this matches the default, and it remains true. On top of it I expose IsWholePort (index equals WholePort) and IsPin (index at least 0). I compare with >= 0 rather than != WholePort, so a stray negative index other than -1 is neither a pin nor a whole port. That is more honest than guessing.

Second, the simulator name. SimulatorName returns port when the index is WholePort, and otherwise port followed by the index in parentheses. That is character for character the expression MainForm builds today. For a row with port "a" and index -1 it gives "a". With index 2 it gives "a(2)". MainForm can switch to it later. Until then both spellings agree, because the condition is the same equality test against -1.

Third, the two predicates callers spell out inline. IsEditableInput is vstupny and not instance and whole port, the same condition MainForm uses to pick rows the user may drive. IsSimulatable is type not null, which mirrors the gate before CanSimulate and rests on the documented fact that GetPortType returns null for unsupported types. The _type field defaults to "" rather than null, so a freshly created row counts as simulatable until someone assigns null. That matches what s.type != null gives today on such a row, so behaviour stays aligned.

Fourth, building rows. I add an explicit parameterless constructor, because once the class gains other ways of creating rows I want the public no-argument form to be stated and never lost by accident. ForPort fills a whole-port row from the same values Hodnoty gathers, minus the index, which it always sets to WholePort. ForPin derives a single-pin row from an existing whole-port row. It copies entita, port, struktura, vstupny, instance, archinst and type, sets the given pin as the index, sets pincount to 1 and leaves downto false. Those are exactly the per-pin rules the field comments describe. ForPin returns null if the owner is null, is itself a pin, or the pin lies outside 0 to pincount-1. The file has no exception handling, and returning null fits its quiet style better than throwing.

I considered a single all-arguments constructor instead of factories. But whole-port and per-pin rows follow different rules for index, pincount and downto. A constructor with eleven positional parameters would let a caller pass a pin index together with a full pincount and a downto flag, which is precisely the inconsistency I want to rule out. Two named factories make the two shapes explicit.

Fifth, mapping a vector value onto its pins. A whole-port row holds the vector value in val. With downto, the leftmost character is the highest pin, as VHDL writes a "downto" range. Without it, the leftmost character is pin 0. GetPinValue returns the one-character string for a pin. SetPinValue replaces that character and returns whether it could. Both go through a private PinPosition that returns -1 whenever the mapping is not well defined. That covers a row that is not a whole port, a pin below 0 or at or above pincount, a null val, and a val whose length is not exactly pincount. The length check matters. I do not know every format val can take, and it is probably not always one character per pin. In those cases I would rather refuse than cut the wrong character. SetPinValue also refuses a null replacement or one that is not exactly one character long, so val always keeps its length.

Take a row with pincount 4, val "1010" and downto true. Asking for pin 0 gives position 4-1-0 = 3, which is "0". Pin 3 gives position 0, which is "1". With downto false, pin 0 gives position 0, which is "1". Setting pin 0 to "1" on the downto row changes position 3 and yields "1011". If val were "10" with pincount 4, every call returns null or false. Today none of this exists, and the only way to get a pin's value is to redo the index arithmetic at the call site.

The header comment claims the class has no logic. That becomes false, so I rewrite it to say the row keeps its plain settable properties and also answers the questions callers used to work out themselves. The other field comments stay accurate: the default index is still -1, and the per-pin rules are now also what ForPin applies. The existing usings are left alone. The new code needs only string and int members, so no new import is required.

Edge cases I am watching. The val setter accepts null, so PinPosition checks _val before using its length. ForPin leaves the new row's val and force at their defaults rather than copying the owner's. A pin row's own value is a separate concern, and copying force from a whole port would probably force every pin at once, which is not what a caller creating the row would expect. IsPin is false for the default row, because the default index is WholePort.

A test should pin down several things. SimulatorName must equal the MainForm expression for index -1 and for a non-negative index. IsEditableInput must match the inline condition across all eight combinations of vstupny, instance and whole port. ForPin must produce pincount 1 and downto false, and must return null for an out-of-range pin or a pin owner. GetPinValue and SetPinValue must respect downto on "1010". They must refuse a mismatched length or a null val, and a refused SetPinValue must leave val unchanged.

@@ -1,6 +1,8 @@
 /*
- * Holds one row of simulation data for a port, a signal or a single pin, as plain settable
- * properties with no logic of their own. Its properties line up with the values
+ * Holds one row of simulation data for a port, a signal or a single pin. The data stays in plain
+ * settable properties, and the row also answers what callers would otherwise work out by hand:
+ * whether it is a whole port or a pin, its name for the simulator, whether it is an editable
+ * input, and which character of a vector value belongs to which pin. Its properties line up with the values
  * SimulationThings.Hodnoty gathers for each row: architecture name, qualified name, value, pin
  * index, structure flag, input flag, pin count, downto flag, instance flag, instance architecture
  * and type.
@@ -15,6 +17,11 @@
 
     class Simulation
     {
+        /// <summary>
+        /// Index value that marks a row describing a whole port or signal rather than one pin.
+        /// </summary>
+        public const int WholePort = -1;
+
         private string _entita = "";
         private string _port = "";
         private string _hodnota = "";
@@ -22,7 +29,7 @@
         /// In the rows Hodnoty builds, -1 marks a whole port or signal and 0 upward a single pin,
         /// which matches this default.
         /// </summary>
-        private int _index = -1;
+        private int _index = WholePort;
         private bool _struktura = false;
         /// <summary>
         /// In Hodnoty's rows the input flag is true only for ports whose mode is IN; signals always
@@ -45,6 +52,56 @@
         private string _type = "";
         private bool _force = false;
 
+        public Simulation()
+        {
+        }
+
+        /// <summary>
+        /// Creates a whole-port or whole-signal row, filled the way Hodnoty fills such rows.
+        /// </summary>
+        public static Simulation ForPort(string entita, string port, string hodnota, bool struktura, bool vstupny, int pincount, bool downto, bool instance, string archinst, string type)
+        {
+            Simulation row = new Simulation();
+            row.entita = entita;
+            row.port = port;
+            row.hodnota = hodnota;
+            row.index = WholePort;
+            row.struktura = struktura;
+            row.vstupny = vstupny;
+            row.pincount = pincount;
+            row.downto = downto;
+            row.instance = instance;
+            row.archinst = archinst;
+            row.type = type;
+            return row;
+        }
+
+        /// <summary>
+        /// Creates the row for one pin of a whole-port row: pin count 1 and no downto flag.
+        /// Returns null when the owner is missing, is itself a pin, or has no such pin.
+        /// </summary>
+        public static Simulation ForPin(Simulation owner, int pin, string hodnota)
+        {
+            if (owner == null || !owner.IsWholePort || pin < 0 || pin >= owner.pincount)
+            {
+                return null;
+            }
+
+            Simulation row = new Simulation();
+            row.entita = owner.entita;
+            row.port = owner.port;
+            row.hodnota = hodnota;
+            row.index = pin;
+            row.struktura = owner.struktura;
+            row.vstupny = owner.vstupny;
+            row.pincount = 1;
+            row.downto = false;
+            row.instance = owner.instance;
+            row.archinst = owner.archinst;
+            row.type = owner.type;
+            return row;
+        }
+
         public string entita
         {
             get
@@ -110,6 +167,22 @@
             }
         }
 
+        public bool IsWholePort
+        {
+            get
+            {
+                return _index == WholePort;
+            }
+        }
+
+        public bool IsPin
+        {
+            get
+            {
+                return _index >= 0;
+            }
+        }
+
 
         public bool struktura
         {
@@ -165,6 +238,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the character of val that belongs to the given pin of a whole-port row, or null
+        /// when val does not hold exactly one character per pin. With downto the leftmost
+        /// character is the highest pin, otherwise it is pin 0.
+        /// </summary>
+        public string GetPinValue(int pin)
+        {
+            int position = PinPosition(pin);
+            if (position < 0)
+            {
+                return null;
+            }
+
+            return _val.Substring(position, 1);
+        }
+
+        /// <summary>
+        /// Replaces the character of val that belongs to the given pin. Returns false and leaves
+        /// val unchanged when the pin cannot be mapped or the value is not a single character.
+        /// </summary>
+        public bool SetPinValue(int pin, string value)
+        {
+            int position = PinPosition(pin);
+            if (position < 0 || value == null || value.Length != 1)
+            {
+                return false;
+            }
+
+            _val = _val.Substring(0, position) + value + _val.Substring(position + 1);
+            return true;
+        }
+
+        private int PinPosition(int pin)
+        {
+            if (_index != WholePort || pin < 0 || pin >= _pincount || _val == null || _val.Length != _pincount)
+            {
+                return -1;
+            }
+
+            return _downto ? _pincount - 1 - pin : pin;
+        }
+
         public bool instance
         {
             get
@@ -178,6 +293,17 @@
             }
         }
 
+        /// <summary>
+        /// True for a whole input port of the top level, the rows a user may drive.
+        /// </summary>
+        public bool IsEditableInput
+        {
+            get
+            {
+                return _vstupny && !_instance && _index == WholePort;
+            }
+        }
+
         public string archinst
         {
             get
@@ -204,6 +330,14 @@
             }
         }
 
+        public bool IsSimulatable
+        {
+            get
+            {
+                return _type != null;
+            }
+        }
+
         public bool force
         {
             get
@@ -214,6 +348,17 @@
             set
             {
                 _force = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the row for the simulator: the port itself, or port(index) for a single pin.
+        /// </summary>
+        public string SimulatorName
+        {
+            get
+            {
+                return _index == WholePort ? _port : _port + "(" + _index + ")";
             }
         }
     }
